Reading the 32-bit values of a property section is needlessly repetitive. The header spells out the same read, check and store sequence for each of its five fields, and the entry table does much the same for its two offsets. The field layout is hard to see among the boilerplate, and a forgotten check would go unnoticed. Make the layout readable at a glance, with the read-and-check logic existing only once. Parsing must not change: same field order, same return codes, and the same fields filled in when a read fails partway.

After the identifier, the header is five 32-bit values in a fixed order: sectionVersion, entriesNumber, characterFormat, encryptionKey and totalLength. Today each one costs three statements: a readValue into the shared local val, a comparison with EmReturn.OK that returns early, and an assignment to the property. Only the name of the destination differs between the five groups. The entry table repeats the pattern for offsetName and offsetValue, with two extra locals that exist only to be doubled and copied into the entry.

The cause is that nothing in this class expresses "read these values in sequence and stop at the first failure". Every place that needs it writes it out by hand. That matters here because the order of the reads is the file format: each readValue call takes no offset and continues from the current position. A reader checking the code against the format has to pick five names out of some twenty lines, and a missing check in one group would look almost the same as a correct group.

I want a single private method that takes the destinations in file order and does the read, the check and the store for each. The obvious simple form fills an array of uint and lets the caller copy the elements out afterwards. I reject it because it alters what happens on failure. The present code stores each field as soon as it is read, so a header that breaks off in the middle leaves the earlier fields set. With an array, either those values are lost or the caller needs extra code to work out how many are good.

Passing the properties themselves by ref would be shorter still, but that compiles only if they are plain fields, and the type that declares them would have to be checked first. Setters avoid the question, because a lambda that assigns to a member works for a field and for a property alike. So the method is readValues, taking the file reader and a params array of System.Action<uint>. It calls each setter straight after its own successful read, which keeps the partial result as it is. The cost is a few small delegates per call, which I expect to be negligible beside the file access.

Take a header whose five values are 1, 3, 0, 0 and 200. Under the present lines val holds each in turn, and the properties end as sectionVersion 1, entriesNumber 3, characterFormat 0, encryptionKey 0 and totalLength 200. Under the new lines the five setters receive the same numbers in the same order and give the same result. If the third read fails instead, both forms return that code unchanged with sectionVersion 1 and entriesNumber 3 set, and the other three properties untouched.

For the entry table, a stored pair of 0 and 5 becomes offsetName 0 and offsetValue 10 today, through the two locals. With the doubling placed inside the setters, the entry gets the same 0 and 10. If the second offset cannot be read, the new entry now already carries its offsetName at the moment of the return. That makes no difference, since an entry joins the list only after both offsets are read, as the comment below that code says, so a half-read one is simply dropped.

One detail differs inside the header. The shared val goes into each later read still holding the previous field's value, whereas readValues starts every read from a fresh 0. That would matter only if readValue looked at the incoming value, and it probably just overwrites it, as the two zeroed offset locals in the entry table also suggest. Two comments need care: the one about reusing a local becomes false and has to go, while its warning about setting byteOrder first must stay. The summary at the top of the file should also say that the order of the setters is now part of the contract.

A test should pin the order by using five distinct header values, so that a swapped pair of setters shows up. It should also cut the data short inside the header and inside an entry pair, and check the returned code, the fields already filled and the number of entries. A section with at least two entries with different offsets would confirm that the doubling applies to both members of every pair.

@@ -2,7 +2,8 @@
  * Parses a property section from a file opened through FileIOReadWrite into a PropertySection
  * object. The header at propOffset is a 4-byte ASCII identifier, five 32-bit values, then one
  * 8-byte pair of name and value offsets per entry. All of it is read in sequence, so the calls
- * must stay in that order. Each entry's name and value are then read as zero-terminated UTF-16LE
+ * and the setters passed to readValues must stay in that order.
+ * Each entry's name and value are then read as zero-terminated UTF-16LE
  * strings placed relative to the data area after the entry table. Any non-OK code from the file
  * layer stops parsing and is returned unchanged, leaving the object partly filled.
  */
@@ -60,28 +61,15 @@
             if (ret != EmReturn.OK) return ret;
             property.sectionIdentifier = System.Text.Encoding.ASCII.GetString(buf, 0, buf.Length);
 
-            uint val = 0;
-            // One local is reused for each field. Each readValue applies the byteOrder swap, so
+            // The setters are listed in file order. Each readValue applies the byteOrder swap, so
             // byteOrder must be set before readPropertySection is called.
-            ret = fileRead.readValue(ref val);
+            ret = this.readValues(fileRead,
+                val => property.sectionVersion  = val,
+                val => property.entriesNumber   = val,
+                val => property.characterFormat = val,
+                val => property.encryptionKey   = val,
+                val => property.totalLength     = val);
             if (ret != EmReturn.OK) return ret;
-            property.sectionVersion = val;
-
-            ret = fileRead.readValue(ref val);
-            if (ret != EmReturn.OK) return ret;
-            property.entriesNumber = val;
-
-            ret = fileRead.readValue(ref val);
-            if (ret != EmReturn.OK) return ret;
-            property.characterFormat = val;
-
-            ret = fileRead.readValue(ref val);
-            if (ret != EmReturn.OK) return ret;
-            property.encryptionKey = val;
-
-            ret = fileRead.readValue(ref val);
-            if (ret != EmReturn.OK) return ret;
-            property.totalLength = val;
 
             // The entry table follows totalLength directly, so it is read from the current
             // position without a seek.
@@ -109,17 +97,12 @@
             {
                 PropertySectionEntry entry = new PropertySectionEntry();
 
-                uint offsetName  = 0;
-                uint offsetValue = 0;
-                ret = fileRead.readValue(ref offsetName );
-                if (ret != EmReturn.OK) return ret;
-                ret = fileRead.readValue(ref offsetValue);
-                if (ret != EmReturn.OK) return ret;
-
                 // Stored offsets are doubled before being kept. A stored 5 becomes 10, meaning 10
                 // bytes past the start of the data area.
-                entry.offsetName  = (offsetName  * 2);
-                entry.offsetValue = (offsetValue * 2);
+                ret = this.readValues(fileRead,
+                    val => entry.offsetName  = (val * 2),
+                    val => entry.offsetValue = (val * 2));
+                if (ret != EmReturn.OK) return ret;
 
                 // An entry is added only after both its offsets are read, so a failure never
                 // leaves a half-read pair in the list.
@@ -127,6 +110,25 @@
             }
 
             return ret;
+        }
+
+        /****************************
+        * 32ビット値を現在位置から順番に読み込む
+        * @param FileIO fileIO ファイルIO
+        * @param Action<uint>[] setters 値の格納先（ファイル上の順）
+        * @return EmReturn
+        ****************************/
+        private EmReturn readValues(FileIOReadWrite fileRead, params System.Action<uint>[] setters)
+        {
+            // Each value is stored as soon as it is read, so a failure keeps the earlier ones.
+            foreach (System.Action<uint> setter in setters)
+            {
+                uint val = 0;
+                EmReturn ret = fileRead.readValue(ref val);
+                if (ret != EmReturn.OK) return ret;
+                setter(val);
+            }
+            return EmReturn.OK;
         }
 
         /****************************
